The tests for cached category titles only ever run in English, and the single category they use carries only an English text. A title lookup that ignored the app's language and always took the English text would pass unnoticed. Please cover a second language as well: with Dutch as the app language, sections built from cached categories should carry their Dutch titles, and with English their English ones, for more than one category at a time. A test that switches the language must leave English in place for tests that run after it. The existing expectations must stay as they are.

The test that passes cached categories registers an ILocalise singleton whose GetCurrentCultureInfo always answers en-GB. Its one category has the Name Fridges and a Texts value holding a single entry, en mapped to Cold storage. The assertion then expects the section Cold storage:temps. That shows the title comes from Texts and not from Name, but it says nothing about how the entry is picked.

With one entry there is only one possible answer. A lookup that reads the culture, one that always asks for en, and one that takes whichever text comes first all produce Cold storage. Only the first is useful to someone running the app in another language, and the present assertion cannot tell the three apart. The cause is in the test setup: the stub has its culture built in, and the data has nothing else to choose from.

So two things have to vary: the culture the stub reports and the texts a category offers. I give the stub a constructor that takes a culture name and rename it, since calling it English would no longer be true. A small helper does the registration, so a test states its language in one short call. The existing cached-category test asks for en-GB through that helper, which hands out the same culture as today, and its categories and expected strings keep their values.

I could write a second stub class for Dutch beside the English one, but the two would differ in one string, and each further language would need another class. I could also set the thread's current culture, yet the existing setup supplies the language through ILocalise, so that is the input worth controlling. A theory with one row per language fits better: the same categories and checklists go through both times, and only the culture and the expected titles change.

For the data I use two cached categories, each with an English and a Dutch text. Fridges offers Cold storage and Koelcel; Ovens offers Hot kitchen and Warme keuken. Their Names differ from all four titles, so falling back to a Name also shows up as a failure. Two categories matter because a single one would not reveal a mix-up in which one category's text ends up on another's section.

Take the checklist temps with the Fridges id. Under the present lines the only culture available is en-GB and the result is Cold storage:temps; there is no way to ask the Dutch question. Under the new lines the en-GB row expects Cold storage:temps and Hot kitchen:roast, while the nl-NL row expects Koelcel:temps and Warme keuken:roast. A lookup fixed on en passes the first row and fails the second, which is exactly the distinction missing today. English stands first in each Texts value, so taking the first entry fails the Dutch row too.

The lookup probably goes by the two-letter language, since the existing data pairs a culture of en-GB with a key of en. I keep the same shape for Dutch, with culture nl-NL and key nl, so the new row rests on a convention the present test already relies on. The section code itself still has to be checked against this row: if it does not honour the language, the test is right to fail.

The order of sections for cached categories needs some care. The existing cached-category test has only one such section, so it settles nothing about how two of them are ordered. I do not want a language test to pin that by accident, so the sections are sorted ordinally before the comparison. The expected pairs are already in that order in both rows, C before H and K before W. Every checklist belongs to a cached category, which keeps fixed titles such as Current out of the Dutch row, where their wording is a separate question.

The singleton lives in MvvmCross and outlasts the test that registers it. Leaving Dutch behind could change what a later test sees, depending on the order in which tests run. The theory therefore puts en-GB back in a finally block, so English returns even when the assertion fails. That is also the state the existing cached-category test leaves behind today. Tests in other classes that run in parallel and resolve ILocalise could still meet Dutch briefly; whether any do has to be checked.

I leave out what happens when a category has no text for the current language. Nothing here says whether the Name, the English text or something else should appear, and a guessed expectation would be worse than none. Two comments need to follow the change: the opening one, which speaks of the second test registering an English singleton, and the one on the ids, which says that Fridges matches the one cached category. Both should describe the wider set of tests.

@@ -2,8 +2,9 @@
  * Checks how ChecklistsGroup.CreateGroups sorts checklist models into titled sections. Model wraps
  * an API Checklist in a ChecklistModel, setting only the flags and category fields that decide its
  * section. Sections flattens each group to "Title:name,name" so a test compares one string array.
- * The second test first registers an English ILocalise singleton in MvvmCross, and its expected
- * titles come from the cached category's Texts rather than its Name.
+ * UseLanguage registers an ILocalise singleton with a fixed culture in MvvmCross. The tests that
+ * pass cached categories call it first, and their expected titles come from the categories' Texts
+ * in that language rather than from their Name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,10 @@
     public class ChecklistsGroupTests
     {
         /// <summary>
-        /// New ids on every run: Fridges matches the one cached category in the second test, and
-        /// Unknown matches none.
+        /// New ids on every run: Fridges and Ovens match cached categories in the tests that pass
+        /// them, and Unknown matches none.
         /// </summary>
-        static readonly Guid Fridges = Guid.NewGuid(), Unknown = Guid.NewGuid();
+        static readonly Guid Fridges = Guid.NewGuid(), Ovens = Guid.NewGuid(), Unknown = Guid.NewGuid();
 
         static IChecklistModel Model(string name, bool started = false, bool completed = false,
             FollowUpTypes followUp = FollowUpTypes.None, string category = "", int sequence = 0, Guid? categoryId = null) =>
@@ -44,6 +45,20 @@
         static string[] Sections(IList<TemplateCategory> categories, params IChecklistModel[] checklists) =>
             ChecklistsGroup.CreateGroups(checklists, categories, new User { Id = 7 })
                 .Select(g => g.Title + ":" + string.Join(",", g.Checklists.Select(c => c.Name))).ToArray();
+
+        /// <summary>
+        /// A cached category with an English and a Dutch title. Pass a name that differs from both,
+        /// so that a section titled by the Name stands out.
+        /// </summary>
+        static TemplateCategory Category(Guid id, string name, string english, string dutch) =>
+            new TemplateCategory { Id = id, Name = name, Texts = "{\"en\":\"" + english + "\",\"nl\":\"" + dutch + "\"}" };
+
+        /// <summary>
+        /// The registration outlasts the test, so a test that picks another language than English
+        /// has to put English back.
+        /// </summary>
+        static void UseLanguage(string culture) =>
+            Mvx.IoCProvider.RegisterSingleton<ILocalise>(() => new FixedLocalise(culture));
 
         [Fact]
         public void SectionsComeInTheirFixedOrderWithCategoriesBySequence()
@@ -68,7 +83,7 @@
         [Fact]
         public void CachedCategoriesNameTheSectionsAndUnknownOnesFallIntoCurrent()
         {
-            Mvx.IoCProvider.RegisterSingleton<ILocalise>(() => new EnglishLocalise());
+            UseLanguage("en-GB");
             var categories = new List<TemplateCategory>
             {
                 new TemplateCategory { Id = Fridges, Name = "Fridges", Texts = "{\"en\":\"Cold storage\"}" }
@@ -86,9 +101,42 @@
             Assert.Equal(new[] { "Cold storage:temps", "Current:plain,lost" }, sections);
         }
 
-        class EnglishLocalise : ILocalise
+        [Theory]
+        [InlineData("en-GB", "Cold storage", "Hot kitchen")]
+        [InlineData("nl-NL", "Koelcel", "Warme keuken")]
+        public void CachedCategoryTitlesFollowTheLanguage(string culture, string fridges, string ovens)
         {
-            public CultureInfo GetCurrentCultureInfo() => new CultureInfo("en-GB");
+            UseLanguage(culture);
+            try
+            {
+                var categories = new List<TemplateCategory>
+                {
+                    Category(Fridges, "Fridges", "Cold storage", "Koelcel"),
+                    Category(Ovens, "Ovens", "Hot kitchen", "Warme keuken")
+                };
+
+                var sections = Sections(categories,
+                    Model("temps", category: "ignored", categoryId: Fridges),
+                    Model("roast", category: "unused", categoryId: Ovens));
+
+                // Only the titles matter here, not the order of the two sections, so they are
+                // sorted first.
+                Assert.Equal(new[] { fridges + ":temps", ovens + ":roast" },
+                    sections.OrderBy(s => s, StringComparer.Ordinal).ToArray());
+            }
+            finally
+            {
+                UseLanguage("en-GB");
+            }
+        }
+
+        class FixedLocalise : ILocalise
+        {
+            readonly CultureInfo culture;
+
+            public FixedLocalise(string name) => culture = new CultureInfo(name);
+
+            public CultureInfo GetCurrentCultureInfo() => culture;
             public void SetLocale(CultureInfo ci) { }
         }
     }
